Deleting a firm quietly detaches every piece of equipment that points at it. Those equipment rows are set to no firm, and the caller gets no warning beforehand. Nothing in the firm data layer tells a screen how many equipment items use a given firm. Because of that, the user can't be told what a deletion will do, and a deletion can't be limited to firms that nothing uses.

Wanted:
- A way to ask how many equipment items are assigned to a firm.
- An opt-in way to delete a firm only when no equipment uses it.

The existing delete call must keep behaving exactly as it does today.

`DeleteFirm` runs two statements in one batch on a single connection. The first deletes the `TB_Firm` row by `IdFirm`. The second sets `Firm = 0` on every `TB_EquipmentModel` row that held that Id. It returns true whenever the batch ran and false only when an exception was caught. The firm's equipment is detached every time, and the caller has no warning and no say.

The firm screen calls `DeleteFirm(_IdFirm)` with just the Id. It ignores the result. It has no way to find out beforehand whether the firm is in use. The model also has no query for that. `GetIdFirm` goes the other way, from one equipment Id to its firm, and nothing answers "how many equipment rows point at this firm".

The feature has two parts, and both belong to this class because it already owns the statement that rewrites `TB_EquipmentModel.Firm`. The first part is a public read, `GetEquipmentCountOfFirm(int idFirm)`, that returns the number of equipment rows whose `Firm` equals the given Id. The second part is an optional parameter on `DeleteFirm`, `bool onlyIfUnused = false`. When it is set, the firm is deleted only if that count is zero. Otherwise `DeleteFirm` returns false and changes nothing. The default is false, so `dataBase.DeleteFirm(_IdFirm)` compiles unchanged and still deletes and detaches exactly as before.

The count method follows the pattern of the other reads. It opens a new `SQLiteConnection` on `Path`, runs one command and catches any exception into `TryProblems` with its own code, B437. B436 is the highest code in this class, but I still have to check that B437 is not used elsewhere in the program. The method shows no dialog, like `GetIdFirm` and `GetLastIDFirm`, because a count is a background question and a failure should not interrupt the user.

It returns -1 when the count can't be read, which matches how `GetIdFirm` uses -1 for "unknown". The query is `SELECT COUNT(*) ... WHERE Firm = @idFirm` and runs through `ExecuteScalar`. `COUNT(*)` always returns exactly one row, so there is no empty-reader case of the kind `GetLastIDFirm` relies on. The value comes back as a 64-bit integer, and `Convert.ToInt32` handles that.

I bind the Id as a parameter, as `DeleteFirm` already does for its UPDATE. I don't paste it into the string the way `GetIdFirm` does. Both work for an int, but the parameter form matches the statement this feature sits next to.

The Id 0 needs special care. In this schema `Firm = 0` means "no firm", and that is exactly the value `DeleteFirm` writes. `AddNewFirm` takes the largest Id plus one, and an empty or unreadable table gives 0 and then 1, so real firms always have Ids from 1 upward. Counting `Firm = 0` would report every unassigned item as if it belonged to a firm. So the method returns 0 straight away for any Id at or below 0, without touching the database. Negative Ids get the same treatment because no firm can have one.

In `DeleteFirm`, the guard goes before the `try`: `if (onlyIfUnused && GetEquipmentCountOfFirm(idFirm) != 0) return false;`. Because of the `&&`, the default path never runs the extra query. Testing `!= 0` rather than `> 0` is deliberate. A count of -1 means the check failed, and when the caller asked for a safe delete, not knowing must count as "in use". The method then returns false and deletes nothing rather than risk detaching equipment.

The existing comment in `DeleteFirm` says true means the DELETE ran. That stays correct, but false can now also mean "refused". I extend the comment to say so, and I add a param line to the XML doc for the new argument.

One alternative the code suggests is to put the condition into the SQL itself, as `DELETE ... WHERE IdFirm = x AND NOT EXISTS (...)`, with the UPDATE guarded the same way. That would close the small gap between the count and the delete. But the method ignores the affected-row count, so it could not report a refusal, and reading that count for a two-statement batch would mean reworking the method. The gap needs another writer to assign equipment to this firm between two quick statements in a single-user desktop program. The separate-read approach has the same kind of gap that `AddNewFirm` already accepts with `GetLastIDFirm`, and I am fine with it here.

A worked example: firm 3 with two equipment rows where `Firm = 3`.
- Today, `DeleteFirm(3)` removes the firm, sets both rows to 0 and returns true.
- With the new code, `DeleteFirm(3)` does exactly the same.
- `GetEquipmentCountOfFirm(3)` returns 2.
- `DeleteFirm(3, true)` sees 2, returns false and leaves the firm row and both equipment rows untouched.

For firm 5 with no equipment, the count is 0 and `DeleteFirm(5, true)` deletes it and returns true. `GetEquipmentCountOfFirm(0)` returns 0 even when many items have no firm.

Tests should cover these cases, building on the existing setup that creates a firm with `AddNewFirm("Sklep", "", "", "")`:
- After adding one or two equipment rows that reference the new firm's Id, the count matches.
- A guarded delete returns false and the firm is still returned by `GetFirm`.
- An unguarded delete still detaches the equipment.
- A guarded delete of an unused firm succeeds.
- Id 0 gives 0 regardless of how many unassigned rows exist.

@@ -196,12 +196,19 @@
         /// Usunięcie podmiotu
         /// </summary>
         /// <param name="idFirm">id podmiotu</param>
+        /// <param name="onlyIfUnused">usunięcie tylko wtedy, gdy żadne wyposażenie nie jest przypisane do podmiotu</param>
         /// <returns></returns>
-        public bool DeleteFirm(int idFirm)
+        public bool DeleteFirm(int idFirm, bool onlyIfUnused = false)
         {
             // true means the DELETE ran, not that a row was removed, because the affected-row
             // count is ignored. TB_EquipmentModel rows whose Firm holds this Id get 0, no firm, so
             // a firm added later with the same Id is not theirs.
+            // With onlyIfUnused set, false also means the firm was left in place because equipment
+            // still points at it, or because that could not be checked (count -1). Nothing is
+            // deleted then and no equipment row is changed.
+            if (onlyIfUnused && GetEquipmentCountOfFirm(idFirm) != 0)
+                return false;
+
             try
             {
                 using (SQLiteConnection con = new SQLiteConnection(//ustawienie ścieżki do bazy danych
@@ -230,6 +237,53 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Funkcja zwracająca liczbę wyposażenia przypisanego do podmiotu
+        /// </summary>
+        /// <param name="idFirm">id podmiotu</param>
+        /// <returns></returns>
+        public int GetEquipmentCountOfFirm(int idFirm)
+        {
+            // -1 means the count could not be read. 0 is a real answer: no TB_EquipmentModel row
+            // holds this Id in its Firm column.
+            int count = -1;
+
+            // Ids start at 1. Firm = 0 marks equipment with no firm, so those rows are not
+            // counted as belonging to anything.
+            if (idFirm <= 0)
+                return 0;
+
+            try
+            {
+                using (SQLiteConnection con = new SQLiteConnection(//ustawienie ścieżki do bazy danych
+                Path))
+                {
+                    //otwarcie pliku
+                    con.Open();
+
+                    //zapytanie do bazy
+                    string comRead = @"SELECT COUNT(*) FROM TB_EquipmentModel WHERE Firm = @idFirm";
+
+                    //zapisanie zapytania i połączenia
+                    using (SQLiteCommand com = new SQLiteCommand(comRead, con))
+                    {
+                        com.Parameters.AddWithValue("@idFirm", idFirm);
+
+                        //odczytanie liczby wierszy z bazy danych
+                        count = Convert.ToInt32(com.ExecuteScalar());
+                    }
+                    //zamknięcie pliku
+                    con.Close();
+                }
+            }
+            catch (Exception error)
+            {
+                TryProblems problem = new TryProblems(error, "B437");
+                problem.Save();
+            }
+            return count;
         }
 
         /// <summary>
